Select/omit rules can only come from an existing XML element. Type and IsTextRule can be set only from subclasses. So code that wants to add a rule to a format has no supported way to build one and save it. A subclass can also set IsTextRule after Rule has been built, and the old rule is kept and written out under the wrong kind. Callers need two things: to create a select or omit rule, text or binary, from code, and to change its kind or rule object. The stored rule must then always match what the info reports.

Today a SelOmitRuleInfo is always built around an XmlElement, and everything is read from it lazily. Type compares the ruleType attribute against SelOmitRuleElement.RtAttOmit. IsTextRule checks whether the element has a textRule child. Rule calls TextRuleGen or BinRuleGen depending on IsTextRule and caches the result in m_rule. CreateElement(parent) already supports writing a rule that has no element yet: it calls CreateElement(false), sets the ruleType attribute from Type and asks the rule to write itself. The writing half of "make a new rule in code" is therefore in place, but there is no public way to fill an info before writing it.

Both setters, for Type and for IsTextRule, are protected. The only public constructor takes a container and an element, and the collection's RuleGen passes existing elements into it. A caller that wants to add, say, an omit rule with a text condition has to subclass SelOmitRuleInfo just to reach those setters.

There is a second, quieter problem. The Rule comment says IsTextRule must be known before the rule is asked for, but nothing enforces it. If a subclass reads Rule first, which builds a binary rule from BinRuleGen, and then sets IsTextRule to true, m_rule stays the binary rule. CreateElement then writes a binary rule, while IsTextRule reports a text rule. The cached rule and the reported kind disagree, and nothing signals it.

I want three public entry points. The first is a constructor that starts a rule with no element from a SelectType and a text/binary choice, and lets the matching generator build the rule on first use. The second is a constructor that also takes a rule object the caller has built. The third is a SetRule method for swapping the rule object of an existing info. SetRule takes the kind explicitly, as a bool, instead of inferring it with a type test against SelOmitTextRule. Subclasses override TextRuleGen and BinRuleGen and may return types I cannot assume derive from the two stock classes. An explicit flag keeps IsTextRule honest whatever class a subclass uses.

The two setters become public. Widening protected to public is source compatible: subclasses that assign Type or IsTextRule still compile, and the properties are not virtual, so nothing is overridden. The collection constructs infos only through the two-argument constructor, and that constructor keeps its signature and behaviour. Reading an existing element therefore works exactly as before.

The IsTextRule setter has to drop a cached rule whose kind no longer matches. I compare against the getter's value, this.IsTextRule, not the raw m_isTextRule field. The reason is the null-element path: the getter returns false there without caching, so Rule may already hold a generator-built binary rule while m_isTextRule is still null. Comparing with the field would treat "null versus false" as a change and throw away a rule that is still correct. Comparing with the effective value drops m_rule only when the kind really flips. After that, Rule rebuilds from the matching generator.

For Type I add a small CheckType helper. It rejects anything but select and omit with an ArgumentOutOfRangeException, and the new constructors and the public setter both use it. The enum comment says the values go on the wire as a short. Once the setter is public, a cast such as (SelectType)3 becomes reachable from any code. As CreateElement stands, such a value silently writes RtAttSelect, because it only tests for omit, while other code may still send 3 as the short. Rejecting it at the point of setting is better than producing an element and a wire value that disagree. Reading an element is unaffected: an unknown ruleType still reads as select, as the Type comment says, so stored data keeps loading as before.

Some examples. new SelOmitRuleInfo(container, SelectType.omit, true) followed by CreateElement(parent) gives an element whose ruleType is RtAttOmit. Its rule comes from TextRuleGen, which is what the caller asked for. Today that requires a subclass. In the stale-rule case, a subclass reads Rule on an element that has a binary child, then sets IsTextRule = true. Today Rule returns the same binary object and CreateElement writes it. With the new setter, m_rule is cleared and the next Rule call returns a fresh TextRuleGen result. Setting IsTextRule to the value it already has leaves the cached rule untouched.

The new constructors pass null as the element to the base constructor. The Type and IsTextRule getters in this class already handle a null Element, so an info without an element is an expected state here. The generators then call new SelOmitBinRule(this.Element) or new SelOmitTextRule(this.Element) with null. That probably works, since those classes follow the same converter pattern, but it still has to be checked. Callers who build their own rule object can avoid that question by using the four-argument constructor or SetRule.

One edge case I leave alone. If an info read from an existing element is switched from binary to text and then written with CreateElement, what happens to the old binRule child depends on how CreateElement(false) treats an existing element. That needs checking against the base class. Switching kinds is mainly meant for rules built in code, where there is no old child.

The doc comments need to follow the code. The Rule comment currently says IsTextRule must be known before the rule is asked for. It should now say that changing the kind drops the rule and that SetRule fixes rule and kind together. The Type and IsTextRule comments should mention what setting them does. SetRule rejects a null rule: a null m_rule would otherwise be silently regenerated by the getter, which would hide the caller's mistake.

Tests should cover several cases. A rule built in code as omit/text should write RtAttOmit, and its IsTextRule should report true. Setting Type to an undefined value should throw, while an unknown ruleType attribute on a read element still yields select. After Rule has been read, flipping IsTextRule should give a rule from the other generator, and setting the same value should return the identical object. SetRule with null should throw ArgumentNullException, and SetRule with a rule and false should make IsTextRule false and return that exact rule.

@@ -26,6 +26,27 @@
         {
         }
 
+        /// <summary>
+        /// Starts a rule that has no element yet. The rule itself is built by the generator that
+        /// matches isTextRule on first use, and everything is written out by CreateElement.
+        /// </summary>
+        public SelOmitRuleInfo(XmlNode container, SelectType type, bool isTextRule)
+            : base(container, null, s_name)
+        {
+            m_type = CheckType(type);
+            m_isTextRule = isTextRule;
+        }
+
+        /// <summary>
+        /// Starts a rule that has no element yet around a rule object built by the caller;
+        /// isTextRule tells which kind that rule is.
+        /// </summary>
+        public SelOmitRuleInfo(XmlNode container, SelectType type, SelOmitRuleBase rule, bool isTextRule)
+            : this(container, type, isTextRule)
+        {
+            SetRule(rule, isTextRule);
+        }
+
         protected virtual Func<SelOmitRuleBase> BinRuleGen
         {
             get { return () => new SelOmitBinRule(this.Element); }
@@ -37,7 +58,8 @@
         }
 
         /// <summary>
-        /// A missing or unknown ruleType reads as select.
+        /// A missing or unknown ruleType reads as select. Only select and omit may be set; the value
+        /// goes into the ruleType attribute when CreateElement runs.
         /// </summary>
         public SelectType Type
         {
@@ -53,11 +75,12 @@
                 }
                 return m_type.Value;
             }
-            protected set { m_type = value; }
+            set { m_type = CheckType(value); }
         }
 
         /// <summary>
         /// True when the rule element holds a textRule child; otherwise the rule is binary.
+        /// Setting a different kind drops a rule already built for the old kind.
         /// </summary>
         public bool IsTextRule
         {
@@ -71,12 +94,17 @@
                 }
                 return m_isTextRule.Value;
             }
-            protected set { m_isTextRule = value; }
+            set
+            {
+                if (this.IsTextRule != value)
+                    m_rule = null;
+                m_isTextRule = value;
+            }
         }
 
         /// <summary>
-        /// Built on first use by the generator that matches IsTextRule, so IsTextRule must be known
-        /// (read or set) before the rule is asked for.
+        /// Built on first use by the generator that matches IsTextRule. Changing IsTextRule later
+        /// drops the rule so that it is built again for the new kind; SetRule sets rule and kind together.
         /// </summary>
         public SelOmitRuleBase Rule
         {
@@ -86,6 +114,17 @@
                     m_rule = IsTextRule ? TextRuleGen() : BinRuleGen();
                 return m_rule;
             }
+        }
+
+        /// <summary>
+        /// Replaces the rule with one built by the caller; isTextRule tells which kind it is.
+        /// </summary>
+        public void SetRule(SelOmitRuleBase rule, bool isTextRule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+            m_rule = rule;
+            m_isTextRule = isTextRule;
         }
 
         public XmlElement CreateElement(XmlElementConverter parent)
@@ -101,5 +140,12 @@
 
         private static readonly SelOmitRuleElement s_name = new SelOmitRuleElement();
         private static readonly SelOmitTextRuleElement s_textRuleName = new SelOmitTextRuleElement();
+
+        private static SelectType CheckType(SelectType type)
+        {
+            if (type != SelectType.select && type != SelectType.omit)
+                throw new ArgumentOutOfRangeException("type", type, "A select/omit rule is either select or omit.");
+            return type;
+        }
     }
 }
